A level remembers only one tapped spirit. If the player taps a second spirit before the next one is chosen, the first tap is silently lost. Tapped spirits should come up one after another in the order they were tapped. Tapping one that is already waiting should not move or repeat it, and a waiting spirit that is not on the level should not hold up those behind it. Other code should be able to read which spirits are waiting, in order. Setting up or resetting a level should leave nothing waiting. A single tap, or none, must otherwise behave as today.

The level's memory of what the player asked for is one field, nextSpirit, and the NextSpirit setter simply overwrites it. GetNextSpirit reads the field, looks for the same reference in spiritsOnLevel, moves currentSpiritID there and sets the field back to null. So at most one request survives between two calls, and it is always the latest. Spirit assigns itself to NextSpirit, as part of its tap handling by the look of it, so two taps close together are an ordinary way to lose the first.

Take a level with three spirits and currentSpiritID at 0. The player taps the spirit at index 1 and then the one at index 2. Today the second assignment replaces the first, GetNextSpirit returns the spirit at index 2, and the call after that finds nothing queued, so the index advances and wraps to 0. The spirit at index 1 was asked for first and is passed over entirely. With an ordered queue the same taps give index 1, then index 2, and only then the normal advance to 0.

The natural shape is therefore a list in place of the single reference, filled by the setter and emptied from the front by GetNextSpirit. I keep NextSpirit as the way in, because Spirit already assigns to it and that line has to compile and mean the same thing for one tap. A property whose setter appends is slightly unusual, so it gets a comment that says so. Adding a separate enqueue method would read better in isolation, but the existing assignment would then still go through a one-slot path, and there would be two mechanisms to reconcile.

I choose List<Spirit> over Queue<Spirit>. The queue needs three things besides first in, first out: a membership check on the way in, removal of destroyed entries from any position, and a readable ordered view. List offers Contains, RemoveAll and IReadOnlyList directly. Taking from the front of a list shifts the rest, but no spirit waits twice, so the list stays about as short as the number of spirits the player can tap.

Repeated taps need a rule. An impatient player may well tap the same spirit several times, and without a check each tap would bring it up again later. The setter ignores a spirit that is already waiting, and it keeps its original place rather than moving to the back. Tapping index 1, then 2, then 1 again therefore yields 1 and then 2. Once a spirit has been taken it is no longer in the list, so tapping it afterwards queues it afresh, which matches how a single tap works now.

Assigning null has a meaning today, even if nobody relies on it: it wipes the pending request. Adding null to the list would be wrong, and ignoring it would quietly drop that meaning, so the setter treats null as emptying the whole queue. That is the direct extension of what the one-slot version does, and it costs only a small branch.

Destroyed spirits deserve care because Unity makes a destroyed object compare equal to null. The present condition, nextSpirit != null, is false for a spirit destroyed after the tap, so the code takes the else branch and advances the index. With a list, a plain Count check would see such an entry as a live request. I remove every entry that equals null before looking at the count, so a queue holding only destroyed spirits falls through to the normal advance just as it does now.

A live spirit that is not in spiritsOnLevel is a different case, and the present comment is explicit about it: the index stays where it is. I keep that when nothing in the queue belongs to the level. When a foreign spirit stands in front of a valid one, though, staying put would waste a turn while a good request waits, so the search drops the foreign entry and goes on to the next. With index 0 current and a queue of one foreign spirit followed by the spirit at index 2, the call returns index 2.

That search goes into a small private helper, TakeQueuedIndex, which returns the index found or -1 when the queue runs dry. GetNextSpirit then only decides between using a request, staying put and advancing. Staying put still has the limit it has today: if nothing has ever been selected, currentSpiritID is -1 and the final lookup would fail. Resetting moves it to 0, so I leave that as it is and do not fold a change of the documented rule into this work.

Reset has a gap that a longer queue would make worse. It sets currentSpiritID to 0 and leaves nextSpirit alone. Suppose index 1 is current, index 2 is tapped and the level is reset: the next call returns index 2, a choice made before the reset. With several spirits waiting, the old order would keep playing out over several turns. Clearing the queue in Reset means the next call advances from 0 to 1, as it does after any reset with no tap pending.

Init needs the same treatment for another reason. It replaces the entries with copies and then instantiates a scene object for each, and matching is by reference. Anything queued before that refers to an object that will not be among the new scene copies, so it could never match and would at best keep the index still for one call. Emptying the queue there ties its contents to the spirits the level actually holds. For a freshly constructed config this does nothing.

Callers also gain a read-only QueuedSpirits. Until now there was no way to ask what was waiting, because NextSpirit has only a setter, and once several can wait the order is something the interface may want to show. I expose it as IReadOnlyList<Spirit>, so it offers no way to alter the queue. It is a live view, so it can contain a destroyed spirit until the next selection, and code that loops over it should not assign NextSpirit meanwhile. The comment states the first point.

A test should pin the order first: with three spirits and index 0, queue 1 then 2 and expect 1, 2, 0. It should then cover a repeated tap, null emptying the queue, a foreign spirit both alone and ahead of a valid one, a destroyed spirit alone falling through to the advance, and a reset with spirits waiting. One tap followed by one call should also be there, since that is what existing callers depend on. LevelController appears to save only CurrentSpiritID, so waiting taps are probably not carried across a saved game; the single pending tap has no visible way out of the class today either, so I leave saving alone.

@@ -1,8 +1,9 @@
 /*
  * Data types for spirits. ClickSpiritData carries a click and a spirit id as an event.
  * SpiritsConfig is an asset that looks spirits up by ID. SpiritsLevelConfig holds the level's
- * spirits, creates their scene copies and tracks which one is current. SpiritObject pairs an ID
- * with a spirit. currentSpiritID starts at -1, so the first GetNextSpirit selects index 0.
+ * spirits, creates their scene copies, tracks which one is current and keeps the queue of spirits
+ * that were asked for but have not come up yet. SpiritObject pairs an ID with a spirit.
+ * currentSpiritID starts at -1, so the first GetNextSpirit with nothing queued selects index 0.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,30 @@
 
 public class SpiritsLevelConfig
 {
-    private Spirit nextSpirit;
+    // Returned by TakeQueuedIndex when no queued spirit belongs to this level.
+    private const int NotOnLevel = -1;
+
+    // Spirits waiting for their turn, the earliest request first. No spirit is in here twice.
+    private readonly List<Spirit> queuedSpirits = new List<Spirit>();
     [SerializeField] private List<SpiritObject> spiritsOnLevel;
 
+    /// <summary>
+    /// Puts a spirit at the end of the queue. A spirit that is already waiting keeps its place.
+    /// Assigning null empties the queue.
+    /// </summary>
     public Spirit NextSpirit
     {
-        set => nextSpirit = value;
+        set
+        {
+            if (value == null)
+            {
+                queuedSpirits.Clear();
+            }
+            else if (!queuedSpirits.Contains(value))
+            {
+                queuedSpirits.Add(value);
+            }
+        }
     }
     private int currentSpiritID = -1;
     
@@ -54,6 +73,12 @@
 
     public List<SpiritObject> SpiritsOnLevel => spiritsOnLevel;
 
+    /// <summary>
+    /// The waiting spirits in the order they will come up. This is a live view, and a spirit
+    /// destroyed while waiting stays in it until the next GetNextSpirit.
+    /// </summary>
+    public IReadOnlyList<Spirit> QueuedSpirits => queuedSpirits;
+
     public int CurrentSpiritID => currentSpiritID;
 
     public void Init(Spirit defSpirit, int[] spiritCounts)
@@ -61,6 +86,8 @@
         // Copies each entry so that replacing Spirit with a scene instance leaves the asset's own
         // list unchanged.
         spiritsOnLevel = spiritsOnLevel.Select(x => new SpiritObject(x)).ToList();
+        // The queue is matched by reference, so nothing queued earlier can match the new copies.
+        queuedSpirits.Clear();
         
         for (int i = 0; i < spiritsOnLevel.Count; i++)
         {
@@ -87,26 +114,27 @@
     public void Reset()
     {
         currentSpiritID = 0;
+        // Requests made before the reset must not decide what comes up after it.
+        queuedSpirits.Clear();
     }
 
     /// <summary>
-    /// A queued spirit wins and is matched by reference, then the queue is cleared. If the queued
-    /// spirit is not found, the index stays where it is. Without a queue the index advances and
-    /// wraps; for example, with 3 spirits, index 2 becomes 0.
+    /// Queued spirits win, in the order they were queued, and each call takes one of them. If
+    /// spirits are queued but none of them is on this level, the index stays where it is. With
+    /// nothing queued the index advances and wraps; for example, with 3 spirits, index 2 becomes 0.
     /// </summary>
     public Spirit GetNextSpirit()
     {
-        if (nextSpirit != null)
+        // A destroyed spirit compares equal to null and counts as never queued.
+        queuedSpirits.RemoveAll(spirit => spirit == null);
+
+        if (queuedSpirits.Count > 0)
         {
-            for (int i = 0; i < spiritsOnLevel.Count; i++)
+            int queuedIndex = TakeQueuedIndex();
+            if (queuedIndex != NotOnLevel)
             {
-                if (spiritsOnLevel[i].Spirit == nextSpirit)
-                {
-                    currentSpiritID = i;
-                    break;
-                }
+                currentSpiritID = queuedIndex;
             }
-            nextSpirit = null;
         }
         else
         {
@@ -115,6 +143,30 @@
         }
         
         return spiritsOnLevel[currentSpiritID].Spirit;
+    }
+
+    /// <summary>
+    /// Takes spirits from the front of the queue until one is found on this level, and returns its
+    /// list index. Spirits that are not on the level are dropped on the way, so they do not hold up
+    /// the ones behind them. Returns NotOnLevel when the queue runs out first.
+    /// </summary>
+    private int TakeQueuedIndex()
+    {
+        while (queuedSpirits.Count > 0)
+        {
+            Spirit queuedSpirit = queuedSpirits[0];
+            queuedSpirits.RemoveAt(0);
+
+            for (int i = 0; i < spiritsOnLevel.Count; i++)
+            {
+                if (spiritsOnLevel[i].Spirit == queuedSpirit)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return NotOnLevel;
     }
 
     /// <summary>
